The hint that combined payment has become available always stays on screen for five seconds. A page hosting the payment methods view cannot keep it up longer for slower readers, shorten it, or leave it out where it only distracts. Let the hosting page choose how long the hint shows, including not at all, and refuse negative durations. Pages that choose nothing must keep the five seconds.

The constructor subscribes to ShowEnableMultiPaymentHintEvent, and the handler calls Toast.Show with TimeSpan.FromSeconds(5) whenever the view is visible. The duration is a literal inside a lambda, so whoever places this view on a page has no say in it. The only condition is IsVisible, which means the hint cannot be suppressed without hiding the whole view. What is missing is a setting on the view itself, with the present value as its default.

The class already exposes ConfirmCommand as a dependency property, so I follow that pattern and add MultiPaymentHintDuration, a TimeSpan registered with a default of five seconds. A constructor parameter would be awkward, because a view placed in XAML needs a parameterless constructor. Carrying the duration in the event would push a display decision onto every publisher and change a type that other code probably relies on. A dependency property can be written as an attribute, set from a style or bound, and it leaves the event and its subscription alone.

The timing of the read matters. The subscription happens in the constructor, before a hosting page has had a chance to assign anything, so copying the value there would always capture the default. The handler therefore reads the property each time the event arrives, and a later change applies to the next hint. I keep IsVisible as the first operand, so a hidden view still does nothing and does not even look at the duration. Reading a dependency property requires the view's own thread; the handler already works with the toast control directly, so the event is probably raised there, but that is worth checking at the publishers.

Zero needs a defined meaning, and "no hint" is the natural one, so the handler shows the toast only for a duration above TimeSpan.Zero. That avoids depending on what the toast control does with an empty interval. A negative duration has no sensible meaning, so a validation callback rejects it and WPF throws an ArgumentException at the assignment, where the mistake is made, rather than letting it pass silently as "off". With nothing set, a visible view calls Toast.Show with five seconds both now and afterwards. A page that wants eight seconds gets five today; with the property set to 0:0:8 the handler passes eight. With 0:0:0 the toast is not shown, and with minus one second the assignment fails.

Two comments state the five seconds as fixed, one in the file header and one above the subscription, and both have to be reworded. A test should pin down that a fresh view reports five seconds, that zero is accepted while a negative value throws, and that a value assigned after construction is the one used when the event next fires on a visible view. It should also confirm that a zero duration leaves the toast unshown.

@@ -5,7 +5,7 @@
  * PaymentPageViewModel as DataContext for logging and for opening the full selection dialog
  * through its Controller. The mode-switch handler instead reads a SelectPaymentMethodViewModel
  * from the clicked element, runs its command and reports a counter. A shared event makes the view
- * show a toast for five seconds.
+ * show a toast, for five seconds unless MultiPaymentHintDuration is set to something else.
  */
 using PeltaLin.Core;
 using PeltaLin.PaymentModule.Events;
@@ -29,16 +29,38 @@
         {
             InitializeComponent();
 
-            // The handler does nothing while this view is hidden, so the five-second toast only
-            // appears on a view the user can currently see.
+            // The handler does nothing while this view is hidden, so the toast only appears on a
+            // view the user can currently see. The duration is read on every event, so a value
+            // set after construction applies to the next hint, and zero switches the hint off.
             EventAggregatorFactory.GetInstance().GetEvent<ShowEnableMultiPaymentHintEvent>().Subscribe(() =>
             {
-                if (this.IsVisible)
-                {
-                    Toast.Show(TimeSpan.FromSeconds(5), null);
+                if (this.IsVisible && this.MultiPaymentHintDuration > TimeSpan.Zero)
+                {
+                    Toast.Show(this.MultiPaymentHintDuration, null);
                 }
             });//订阅显示组合支付激活提示的事件            
         }
+
+        #region MultiPaymentHintDuration
+
+        /// <summary>
+        /// How long the multi-payment hint stays on screen. The default is five seconds, zero
+        /// means the hint is not shown, and negative values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty MultiPaymentHintDurationProperty = DependencyProperty.Register("MultiPaymentHintDuration", typeof(TimeSpan), typeof(PaymentMethodsView), new PropertyMetadata(TimeSpan.FromSeconds(5)), IsValidHintDuration);
+
+        public TimeSpan MultiPaymentHintDuration
+        {
+            get { return (TimeSpan)GetValue(MultiPaymentHintDurationProperty); }
+            set { SetValue(MultiPaymentHintDurationProperty, value); }
+        }
+
+        private static bool IsValidHintDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        #endregion
 
         #region ConfirmCommand
 
